The client broker builds its outgoing commands by hand in two places, each creating a message and writing a bare number first. The release batch also does its queue draining, encoding and sending all inline inside SendWithReleases. The protocol numbers 2, 1 and -1 appear only as unexplained literals, which makes the request flow harder to follow and easy to get wrong when another command is added.

I want the command framing, the draining of the queue of finalized ids and the encoding of the release batch each expressed once and named. The bytes on the wire and the console output must stay exactly as they are today.

Right now SendWithReleases does four jobs in one body. It sends the caller's message and checks for a null reply. It swaps the pending ids out of m_destroyList under m_destroyLock. It builds the release message by calling CreateMessage, writing the literal 2, the count, and then for each id the literal 1 and the 16 id bytes. Finally it sends that message. SendDisconnect repeats the opening of that pattern: it calls CreateMessage, writes the literal -1, and sends. Every request to the dispatcher opens with an Int32 command code, but that rule is written out by hand at each site, and the codes have no names.

The awkwardness is structural rather than a bug. The release encoding is tangled with the locking and the sending, so the protocol layout and the thread-safety concern have to be read together. ReleaseObject has a comment saying its list shares a lock with SendWithReleases, which ties that comment to a method whose main job is something else.

I plan to give the protocol numbers private constants: CommandDisconnect for -1, CommandRelease for 2, and ReleaseEntryTag for the 1 that opens each release entry. The doc comment on SendWithReleases only says each entry starts with an Int32 1, so I call it a tag and do not guess any further meaning. Then I pull out three private helpers. CreateCommand creates a message and writes the code. TakePendingReleases does the locked copy-and-clear and returns the array. CreateReleaseMessage encodes a batch and hands back the buffer. After that, SendWithReleases reads as send, check, drain, and send the release batch if there is one, and SendDisconnect becomes a single line.

I also thought about a broader helper that both creates and sends a command. That would not fit here. The release path needs to write more after the command code, and the disconnect path sends nothing else, so the shared part really is only "create and write code". Keeping sending at the call sites leaves SendMessage's return handling exactly where it is today, which means ignored for both the release batch and the disconnect. Everything stays private, so the overridden CreateMessage and SendMessage and the public SendWithReleases keep their signatures. The Broker subclasses in the example and in the tests need no changes.

The behaviour has to be byte-for-byte identical, console text included. Take two queued ids A and B. The current code writes 2, then 2 for the count, then 1 and A's bytes, then 1 and B's bytes. It prints "destroying A" and "destroying B" between the writes, prints "command 1", and sends. The new CreateReleaseMessage writes CommandRelease (2), the count 2, and ReleaseEntryTag (1) before each id, in the same order. It keeps the print calls in the same positions, and SendMessage runs only after the buffer is returned, so the output order does not change. With an empty queue, TakePendingReleases returns a zero-length array and, just as now, no second message is sent. A disconnect still produces a message containing only -1.

On locking, TakePendingReleases returns from inside the lock block. The array is copied before the clear, and the lock is released on return, so the finalizer thread calling ReleaseObject sees the same exclusion as before. Ids queued after the copy wait for the next round trip, which is also the case today. The copy happens after the main reply comes back, and the disconnect check still comes first, so a null reply throws "Disconnected." before any release is drained. The queue is therefore left intact for later.

I also need to fix the comment in ReleaseObject. The lock is now taken in TakePendingReleases, which SendWithReleases calls, so the comment should name the method that actually holds the lock. The header comment and the doc comment on SendWithReleases still describe the behaviour correctly, so they stay as they are.

The existing object-link tests go through SendWithReleases, so they should already exercise the release path. A focused test would be worth adding. It would resolve two proxies, drop them, force finalization, make one more call, and then check that the captured second message reads 2, 2, 1, id, 1, id. A second check would confirm that a disconnect message contains only -1.

@@ -11,6 +11,11 @@
 	internal abstract class RemoteObjectBroker : ObjectTracker {
 		private object m_destroyLock = new object();
 		private List<Guid> m_destroyList = new List<Guid>();
+
+		// Command codes understood by the dispatcher, and the tag that opens each release entry.
+		private const int CommandDisconnect = -1;
+		private const int CommandRelease = 2;
+		private const int ReleaseEntryTag = 1;
 
 		protected RemoteObjectBroker() {
 		}
@@ -29,25 +34,9 @@
 				throw new InvalidOperationException("Disconnected.");
 			}
 
-			Guid[] ids;
-			lock (m_destroyLock) {
-				ids = m_destroyList.ToArray();
-				m_destroyList.Clear();
-			}
-
+			Guid[] ids = TakePendingReleases();
 			if (ids.Length > 0) {
-				var release = CreateMessage();
-				release.WriteInt32(2);
-				release.WriteInt32(ids.Length);
-
-				for (int i = 0; i < ids.Length; i++) {
-					release.WriteInt32(1);
-					Console.WriteLine("destroying {0}", ids[i]);
-					release.WriteBytes(ids[i].ToByteArray());
-				}
-				Console.WriteLine("command 1");
-
-				SendMessage(release);
+				SendMessage(CreateReleaseMessage(ids));
 			}
 
 			return buffer;
@@ -57,10 +46,36 @@
 		/// Command -1 makes the dispatcher's ProcessRequest return null.
 		/// </summary>
 		protected void SendDisconnect() {
-			var disconnect = CreateMessage();
-			disconnect.WriteInt32(-1);
+			SendMessage(CreateCommand(CommandDisconnect));
+		}
 
-			SendMessage(disconnect);
+		// Every request to the dispatcher opens with its command code.
+		private PacketBuffer CreateCommand(int command) {
+			var message = CreateMessage();
+			message.WriteInt32(command);
+			return message;
+		}
+
+		private Guid[] TakePendingReleases() {
+			lock (m_destroyLock) {
+				Guid[] ids = m_destroyList.ToArray();
+				m_destroyList.Clear();
+				return ids;
+			}
+		}
+
+		private PacketBuffer CreateReleaseMessage(Guid[] ids) {
+			var release = CreateCommand(CommandRelease);
+			release.WriteInt32(ids.Length);
+
+			foreach (Guid id in ids) {
+				release.WriteInt32(ReleaseEntryTag);
+				Console.WriteLine("destroying {0}", id);
+				release.WriteBytes(id.ToByteArray());
+			}
+			Console.WriteLine("command 1");
+
+			return release;
 		}
 
 		internal override Guid ObjectIdFor(object proxy) {
@@ -86,7 +101,7 @@
 		internal void ReleaseObject(ObjectReference proxy) {
 			Console.WriteLine("destroy");
 			// Called from ObjectReference finalizers on the finalizer thread, so the list shares a
-			// lock with SendWithReleases.
+			// lock with TakePendingReleases, which SendWithReleases drains it through.
 			lock (m_destroyLock) {
 				m_destroyList.Add(proxy.ObjectId);
 			}
